Before a website export, nobody can find out what it will do. The number of people on the site, how many are covered by the privacy rule and how many are treated as living are known only once the whole site has been written. A folder holding something else is only discovered through an exception. We want a way to ask beforehand, with nothing written to disk: the target folder, whether it is taken, whether an earlier site would be replaced and when that site was made, plus the same three counts. The export itself must behave as it does today.

The export is one long static method today. It works out the target folder, throws an IOException when that folder is occupied by something foreign, reads the database, builds the exporter, calls Plan, and then goes straight on to create a sibling folder and write the site. Its result is the only place where the counts of persons, protected people and people treated as living come out.

That is awkward for the question a user most wants answered before publishing a family tree: how many people end up on it, and how many of them are covered by the privacy rule. To learn it they have to run the export in full, media included, and possibly replace the site they already have. Yet the answer is probably settled as soon as Plan returns, because the fields behind those counts are filled in planning and the writer only reads them.

So the natural cut is directly after Plan. I make everything from the reading to the end of planning into a private method, Prepare, which returns the planned exporter. Export keeps its target check, calls Prepare, and continues with the temporary folder as before. A new public method, Preview, calls the same Prepare and stops there. Because both go through one path, the preview cannot drift away from the export in who it counts.

The alternative I consider is a dry-run argument on Export. It would have to return a WebsiteExportResult whose media counts and size mean nothing, and it would still ask for a media store and a picture service that a preview never touches. A separate method with its own small result says exactly what is known at that point and leaves the signature of Export alone. That matters because the database session calls Export with positional arguments.

I also think about counting people with a lighter query instead of a full read. That would be quicker, but it would restate the selection and the living rule in a second place, and a privacy figure that disagrees with the finished site is worse than a slow one. The preview therefore pays for the same reading as the export. If that proves too slow on large databases, leaving out the pictures is probably the first thing to look at, after checking that planning does not need them.

One number stays out of the preview on purpose: how many private items are left out. As the comment at the head of the file says, Shown adds withheld ids to a set and that count keeps growing while the site is written. After planning alone it may be too low, so reporting it would mislead. The preview carries only the three counts that Export takes from _persons, _protected and _treatedAsLiving.

The folder question needs care, since Export answers it by throwing. The condition is: a file at the target, or a directory that is not our own site and has at least one entry. I move that condition unchanged into IsTaken, so Export throws in the same cases with the same text, while Preview returns the answer as a flag. The preview does not throw for a taken folder, because the counts are still useful to someone who is about to pick another folder name.

For a folder that holds an earlier site, a bare yes is thin. The marker file already stores the moment it was made, but IsOwnSite looks only at the format value. I let a private ReadMarker do the parsing and hand back that time as well, and IsOwnSite becomes a call to it that ignores the time. Nothing in the stored marker changes, so sites written earlier are read just as well as new ones.

Take a target folder whose marker has the format "solnolio-site" and made "2024-03-01T09:30:00.0000000+00:00". Under the present lines IsOwnSite gives true and the time is never looked at. Under the new lines IsOwnSite still gives true, and Preview reports FolderTaken false, ReplacesSite true and SiteMade as 09:30 UTC on 1 March 2024.

Now take a target folder that holds a single text file and no marker. Today the only way to find out is to call Export and catch the IOException. With the new lines Export throws the same exception, while Preview returns FolderTaken true, ReplacesSite false and SiteMade null, together with the counts. An empty folder, or no folder at all, gives false for both flags, which matches Export being free to use it.

The time must never decide whether a folder is ours. If the marker has the right format but its made value is missing, is a number, or is text in another form, ReadMarker leaves the time null and still returns true. Otherwise a hand-edited marker that is accepted today would suddenly block an export. I parse with the "O" form and the invariant culture because that is precisely how WriteManifest writes it. Malformed JSON still ends in the JsonException branch and gives false, with the time still null from the start of the method.

Progress and cancellation need a look too. The 0.05 report sits between the reading and the planning, so it moves into Prepare along with them and Export passes its own progress through; Preview passes null, as it has only this one stage. The cancellation token reaches both the reading and the exporter in either case. The stopwatch still starts at the top of Export, before the check and the reading, so the elapsed time covers the same work.

Tests should pin the agreement first: for one database, set of options and moment, the three preview counts equal those in the result of a following Export. They should also assert that Preview creates nothing under the parent folder and leaves an existing site untouched. Folder cases worth fixing are a file at the target, a foreign non-empty folder, an empty folder, a missing folder, a dated own site and an own site whose time cannot be read.

The answer can go stale. A folder may fill up, or the database may change, between a preview and an export, so Export keeps its own check and does not trust an earlier preview. The now argument matters as well, since the living rule compares birth keys with today's key; a preview made on one day and an export on another can differ for someone on the border. Showing the answer in the program still needs a call from the session, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Exports part of a family database as a static site. Export refuses a target that holds something
- * else, then reads everything it needs through one connection. The exporter is built and Plan
- * decides who is shown and how. SiteWriter then fills a temporary sibling folder, a marker file
+ * else. Prepare then reads everything needed through one connection, builds the exporter and has
+ * Plan decide who is shown and how. Preview stops there and reports the counts without writing.
+ * For Export, SiteWriter fills a temporary sibling folder, a marker file
  * and size are added, and Replace swaps the result into place. The fields filled during planning
  * are read throughout writing. Shown adds every private id it withholds to a set, so the left-out
  * count keeps growing while the site is written.
@@ -40,6 +41,10 @@
 /// written beside its destination and swapped into place only when it is complete, and a folder it
 /// did not write is not replaced.
 /// </para>
+///
+/// <para>
+/// What an export would do can be asked beforehand, without writing anything.
+/// </para>
 /// </summary>
 public sealed partial class WebsiteExporter
 {
@@ -104,23 +109,29 @@
     }
 
     /// <summary>
-    /// Writes a site into the folder <see cref="WebsiteOptions.FolderName"/> under
-    /// <paramref name="parentFolder"/> and returns what was written. A folder that is neither empty
-    /// nor carrying this program's own marker is left exactly as it was. Changes nothing in the database.
-    /// </summary>
-    public static WebsiteExportResult Export(FamilyDatabase database, FamilyGraph graph, MediaStore media,
-        WebsiteOptions options, string parentFolder, IWebsiteWords words, IWebsitePictures pictures,
-        DateTimeOffset now, string programVersion, IProgress<double>? progress = null,
+    /// Tells what <see cref="Export"/> would do with the same database, options and folder, without
+    /// writing anything. A folder that holds something else is reported, not thrown for. How many
+    /// private items are left out is known only once a site is written, so it is not told here.
+    /// </summary>
+    public static WebsiteExportPreview Preview(FamilyDatabase database, FamilyGraph graph,
+        WebsiteOptions options, string parentFolder, IWebsiteWords words, DateTimeOffset now,
         CancellationToken cancellationToken = default)
     {
-        var stopwatch = Stopwatch.StartNew();
         var target = Path.Combine(parentFolder, options.FolderName);
-        // Refuses a file at the target, and any folder that is non-empty and not a site this
-        // program wrote. An empty folder, or an earlier site, may be replaced.
-        if (File.Exists(target) || Directory.Exists(target) && !IsOwnSite(target) &&
-            Directory.EnumerateFileSystemEntries(target).Any())
-            throw new IOException(Texts.Website.FolderTaken(target));
-
+        var taken = IsTaken(target);
+        var replaces = ReadMarker(target, out var made);
+        var exporter = Prepare(database, graph, options, words, now, null, cancellationToken);
+        return new WebsiteExportPreview(target, taken, replaces, made, exporter._persons.Count,
+            exporter._protected.Count, exporter._treatedAsLiving);
+    }
+
+    /// <summary>
+    /// Reads the database and plans the site. Export and Preview both start here, so they count
+    /// the same people.
+    /// </summary>
+    private static WebsiteExporter Prepare(FamilyDatabase database, FamilyGraph graph, WebsiteOptions options,
+        IWebsiteWords words, DateTimeOffset now, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         GedcomExportData data;
         TreeDetails details;
         // All reading shares one connection. The deferred transaction covers only the reading of
@@ -146,6 +157,24 @@
         progress?.Report(0.05);
         var exporter = new WebsiteExporter(data, details, graph, options, words, now, cancellationToken);
         exporter.Plan();
+        return exporter;
+    }
+
+    /// <summary>
+    /// Writes a site into the folder <see cref="WebsiteOptions.FolderName"/> under
+    /// <paramref name="parentFolder"/> and returns what was written. A folder that is neither empty
+    /// nor carrying this program's own marker is left exactly as it was. Changes nothing in the database.
+    /// </summary>
+    public static WebsiteExportResult Export(FamilyDatabase database, FamilyGraph graph, MediaStore media,
+        WebsiteOptions options, string parentFolder, IWebsiteWords words, IWebsitePictures pictures,
+        DateTimeOffset now, string programVersion, IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var target = Path.Combine(parentFolder, options.FolderName);
+        if (IsTaken(target)) throw new IOException(Texts.Website.FolderTaken(target));
+
+        var exporter = Prepare(database, graph, options, words, now, progress, cancellationToken);
 
         // The site is written into a fresh sibling folder and never straight into the target.
         var written = FreeName(target, "part");
@@ -177,8 +206,23 @@
     /// <c>true</c> when <paramref name="folder"/> is a site this program wrote before. A folder of
     /// any other kind is never the one to take its place.
     /// </summary>
-    public static bool IsOwnSite(string folder)
-    {
+    public static bool IsOwnSite(string folder) => ReadMarker(folder, out _);
+
+    /// <summary>
+    /// <c>true</c> for a file at the target, and for any folder that is non-empty and not a site
+    /// this program wrote. An empty folder, or an earlier site, may be replaced.
+    /// </summary>
+    private static bool IsTaken(string target) =>
+        File.Exists(target) || Directory.Exists(target) && !IsOwnSite(target) &&
+        Directory.EnumerateFileSystemEntries(target).Any();
+
+    /// <summary>
+    /// Whether <paramref name="folder"/> carries this program's marker, and when the site in it was
+    /// made, if the marker tells.
+    /// </summary>
+    private static bool ReadMarker(string folder, out DateTimeOffset? made)
+    {
+        made = null;
         var marker = Path.Combine(folder, "solnolio-site.json");
         if (!File.Exists(marker)) return false;
         try
@@ -186,10 +230,18 @@
             // The marker counts only when it is a JSON object whose "format" string matches.
             // Malformed JSON counts as not this program's site.
             using var document = JsonDocument.Parse(File.ReadAllBytes(marker));
-            return document.RootElement.ValueKind == JsonValueKind.Object &&
-                   document.RootElement.TryGetProperty("format", out var format) &&
-                   format.ValueKind == JsonValueKind.String &&
-                   format.GetString() == "solnolio-site";
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object ||
+                !root.TryGetProperty("format", out var format) ||
+                format.ValueKind != JsonValueKind.String ||
+                format.GetString() != "solnolio-site")
+                return false;
+            // A missing or unreadable time leaves the site this program's own, only undated.
+            if (root.TryGetProperty("made", out var time) && time.ValueKind == JsonValueKind.String &&
+                DateTimeOffset.TryParseExact(time.GetString(), "O", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var at))
+                made = at;
+            return true;
         }
         catch (JsonException)
         {
@@ -243,8 +295,8 @@
         using var stream = File.Create(Path.Combine(folder, "solnolio-site.json"));
         using var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
         json.WriteStartObject();
-        // The "format" value is the one IsOwnSite checks. The time is written in UTC in round-trip
-        // form.
+        // The "format" value is the one ReadMarker checks. The time is written in UTC in round-trip
+        // form, the form ReadMarker reads back.
         json.WriteString("format", "solnolio-site");
         json.WriteNumber("version", 1);
         json.WriteString("made", now.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
@@ -423,3 +475,14 @@
         "video/mp4", "video/webm",
     };
 }
+
+/// <summary>What an export would do, found without writing anything.</summary>
+/// <param name="Folder">The folder the site would be written to.</param>
+/// <param name="FolderTaken">Whether that folder holds something else, so an export would refuse it.</param>
+/// <param name="ReplacesSite">Whether a site this program wrote before would be replaced.</param>
+/// <param name="SiteMade">When that earlier site was made, or <c>null</c> when there is none or it does not tell.</param>
+/// <param name="Persons">How many people the site would contain.</param>
+/// <param name="Protected">How many people the privacy rule covers.</param>
+/// <param name="TreatedAsLiving">How many people would be treated as living.</param>
+public sealed record WebsiteExportPreview(string Folder, bool FolderTaken, bool ReplacesSite,
+    DateTimeOffset? SiteMade, int Persons, int Protected, int TreatedAsLiving);
